TryToPerformTSMAction spells out the same "lock the session or not" branch twice, once around the action and once around the session reset. Both copies must stay in step by hand. If they drift, the action and the reset could run under different locking rules without anyone noticing. The locking decision should live in one place, with retry behaviour, attempt counts and exceptions unchanged.

Today the retry loop in TryToPerformTSMAction has two near-identical blocks. Each one tests useLockToPerformAction. When the flag is set, it takes lock (session) and runs something inside. Otherwise it runs the same thing with no lock. The first block runs tsmAction and the second runs session.ResetSession(). The only comment explaining why the lock exists sits above the first block, yet it speaks for both. That shows the two copies are meant to follow one rule, while the code keeps that rule in two places. Anyone who later changes how the session is guarded, for example by locking a different object, has to find and update both copies.

I want one small private static method that takes an Action, the session and the flag, and holds that branch once. The loop then calls it twice: with tsmAction, and with a lambda that calls session.ResetSession(). I use a lambda for the reset rather than a method group, so the call compiles whatever ResetSession returns. Splitting the loop body into separate "attempt" and "reset" methods would move more code, and the counting, sleeping and rethrow logic would need to see the attempts counter anyway. A lock helper is the narrowest change that removes the duplication. The comment about waiting on the session lock moves into the helper's summary, because that is now where the behaviour lives.

Behaviour has to stay exact. Exceptions thrown inside the helper propagate unchanged through it. The outer catch (Exception ex) in the attempt still logs, counts and rethrows with throw ex on the last attempt. The catch (TsmSessionException ex) around the reset still swallows only that type and lets other types leave the method. The lock is taken on the same session object in both calls. Monitor locks are reentrant, so a caller that already holds the session lock behaves as before. The extra stack frame does not matter: the rethrow on the last attempt already uses throw ex, which resets the trace at that point.

Take an action that always throws IOException with the flag left at its default of true. Today it runs four times under lock (session). The runs are separated by sleeps of Constants.TSMAttemptSleep times 1, 2 and 3, each followed by a locked ResetSession. The fourth failure is rethrown. After the change the sequence is identical: four action runs, three locked resets, the same log lines and the same exception. With useLockToPerformAction false, both the action and the reset run with no lock, as before.

The existing test, which counts attempts while an action keeps throwing, should still see four and should still get the IOException. A second case worth pinning down: with the flag set, the session monitor must be held during the reset as well as during the action. Another thread that locks the session should block while either one is in progress.

@@ -283,19 +283,7 @@
 
                 try
                 {
-                    // With the flag set, the action and the later reset both run under a lock on
-                    // the session object, so other code locking the same session waits for them.
-                    if (useLockToPerformAction)
-                    {
-                        lock (session)
-                        {
-                            tsmAction();
-                        }
-                    }
-                    else
-                    {
-                        tsmAction();
-                    }
+                    RunUnderOptionalLock(tsmAction, session, useLockToPerformAction);
 
                     LoggerIO.Instance.Verbose("TSM action executed successfully");
                     break;
@@ -318,17 +306,7 @@
 
                 try
                 {
-                    if (useLockToPerformAction)
-                    {
-                        lock (session)
-                        {
-                            session.ResetSession();
-                        }
-                    }
-                    else
-                    {
-                        session.ResetSession();
-                    }
+                    RunUnderOptionalLock(() => session.ResetSession(), session, useLockToPerformAction);
                 }
                 catch (TsmSessionException ex)
                 {
@@ -337,6 +315,25 @@
                     // method.
                     LoggerIO.Instance.Warn(string.Format("Unexpected error ocurred while restarting TSM session: {0}", ex.Message), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation; with useLock set it runs under a lock on the session object, so
+        /// other code locking the same session waits for it. Used for both the action and the reset.
+        /// </summary>
+        static void RunUnderOptionalLock(Action operation, TsmSession session, bool useLock)
+        {
+            if (useLock)
+            {
+                lock (session)
+                {
+                    operation();
+                }
+            }
+            else
+            {
+                operation();
             }
         }
 
